The modulation mode drop-down of this command has no choices until a coupler has been queried, so a script cannot be prepared properly without hardware. Until the supported modes are known, offer every modulation mode. Once they are known, the coupler's own list must still apply.

GetProperties hands _possibleModulationGenaration straight to the combo box. That dictionary is filled only by Exists, from the coupler's supported modes, so before that call PossibleValues is null. DefaultValue still carries the selected mode, which leaves the field with a value but no list to pick from. The file's header comment states this as an ordering requirement, but nothing in GetProperties enforces it, and someone writing a script offline has no coupler to query.

The enumeration itself is a sensible source when nothing better is known, because the selected mode is always of that type. I build the fallback inside GetProperties in a local variable and leave the static field alone. Initialising the field with all modes would be shorter, but it would blur the difference between "not queried yet" and "this is what the coupler supports", and that field is shared by every instance. With a local, the next call after Exists picks up the real list by itself.

Take a fresh command with Fast selected and no earlier Exists call. Today PossibleValues is null and DefaultValue is Fast. With the fallback, PossibleValues holds one entry per mode name, Fast and Customizable among them, and DefaultValue is still Fast. If Exists has stored a list with only Fast, the combo box gets that same dictionary both before and after the change. An empty stored list also stays empty, since it is a real answer from a coupler.

I fill the fallback through the indexer, so two values sharing a display name cannot make the property panel throw; the later one wins. An offline user can now pick a mode that the eventual coupler lacks. That seems acceptable, because the mode can already be set from code without any list. A test should check the fallback before any Exists call and the coupler's list after one. Because the field is static, the first case depends on test order unless the field is reset. The comments describing the old requirement need to change too.

@@ -1,9 +1,9 @@
 /*
  * Selects the coupler's modulation generation mode through the ISO 14443 interface, with Fast as
  * the default. The combo box of modes comes from a static dictionary that Exists rebuilds from the
- * coupler's supported modes. GetProperties therefore needs Exists to have run first, and the list
- * is shared by every instance. When the script runs, the selected enumeration value is passed to
- * the coupler as an int.
+ * coupler's supported modes, and the list is shared by every instance. Until Exists has filled it,
+ * GetProperties offers every mode of the enumeration. When the script runs, the selected
+ * enumeration value is passed to the coupler as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +156,24 @@
         }
 
         /// <summary>
-        /// The combo box uses the shared dictionary as it stands; before any call to Exists its
-        /// PossibleValues is null.
+        /// The combo box uses the shared dictionary as it stands; until Exists has filled it, every
+        /// mode of the enumeration is offered.
         /// </summary>
         public override IEnumerable<ScriptCommand.PropertyParameters.PropertyField> GetProperties()
         {
+            Dictionary<string, Object> possibleModes = _possibleModulationGenaration;
+            if (possibleModes == null)
+            {
+                // Kept local, so that the shared dictionary only ever holds what a coupler supports.
+                possibleModes = new Dictionary<string, Object>();
+                foreach (EModulationGeneration mode in Enum.GetValues(typeof(EModulationGeneration)))
+                    possibleModes[mode.Name()] = mode;
+            }
+
             return new List<ScriptCommand.PropertyParameters.PropertyField> { 
                     new ScriptCommand.PropertyParameters.ComboBoxPropertyField("Mode: ", "Select the customizable modulation mode", 
                                                PropertyParameters.PropertyHelper<SelectModulationGeneration>.GetProperty(t => t.SelectedModulationGeneration),
-                                               this) {PossibleValues = _possibleModulationGenaration, DefaultValue = this.SelectedModulationGeneration},
+                                               this) {PossibleValues = possibleModes, DefaultValue = this.SelectedModulationGeneration},
             };
         }
     }
